When the unit-info read fails during an online update, the connection tree already on screen is wiped, so a briefly lost NFC contact costs the user the last view. Callers should be able to opt into keeping the existing tree; the update must still count as failed, and the default behaviour must stay the same.

Once `_MakeNfcReady` succeeds, the present code runs `_update_maininfo_addcom` and hands its result straight to `_update_tree`, whatever that result is. The comment there says what a false value does: `_UpdateTreeData` still clears `RootItems` but builds nothing. So a read that breaks off halfway leaves an empty tree. If `_MakeNfcReady` itself returns false, this block is not entered and nothing here touches the tree. Two failures a moment apart therefore treat the same view quite differently.

I want the choice to sit with whoever owns the tab, so I add a public bool property, `KeepTreeOnReadFailure`, beside the typed accessors. Always keeping the tree would be simpler, but the failed read may concern a different unit from the one that filled the tree, and an old tree could then mislead. Clearing is the safer default, and an auto-property starts out false, so existing callers see no difference. Changing how `_UpdateTreeData` handles a false argument is the other route, but it probably affects more than this tab and would hide the decision.

With a failed read, `ret` is false. Today `_update_tree(false)` runs and the tree is emptied. Under the new condition, with the property false, `ret || !KeepTreeOnReadFailure` is true and the same call happens. With the property true, the condition is false, the call is skipped, the tree stays as it is and `ret` remains false, so the machine status check is still not made. With a successful read, `ret` is true and the tree is rebuilt under either setting.

The option covers only the read. If the read succeeds and the build then fails, the old tree is probably already gone, and I leave that alone. On a first update there is nothing to keep, so the tree simply stays as it was. A test should pin down the failed read under both settings, checking the tree contents and the false result, plus a successful read with the option on that replaces the old tree.

@@ -61,6 +61,13 @@
         public Tabpara_Collection_UInfo UInfoPara { get { return (Tabpara_Collection_UInfo)memberList[index_uinfo]; } }
         public Tabpara_Collection_UInfo_AddCom UInfoAddComPara { get { return (Tabpara_Collection_UInfo_AddCom)memberList[index_uinfo_addcom]; } }
 
+        /// <summary>
+        /// When true, a failed unit-info read leaves the current tree as it is instead of clearing
+        /// it. The update still reports failure. The default is false, because the kept tree may
+        /// belong to a unit other than the one whose read failed.
+        /// </summary>
+        public bool KeepTreeOnReadFailure { get; set; }
+
         protected override void _eachtab_do_when_updatefinished_ok_rf()
         {
 
@@ -108,10 +115,14 @@
             ret = false;
             if (rf1._MakeNfcReady())
             {
+                ret = _update_maininfo_addcom();
                 // The tree build receives this read's result; when it is false, _UpdateTreeData
-                // still clears RootItems but builds nothing.
-                ret = _update_maininfo_addcom();
-                ret = _update_tree(ret);
+                // still clears RootItems but builds nothing. KeepTreeOnReadFailure skips that
+                // call, so the old tree stays and ret remains false.
+                if (ret || !KeepTreeOnReadFailure)
+                {
+                    ret = _update_tree(ret);
+                }
                 // Machine status is checked only after a successful tree build, using the tab's
                 // master/slave flags, machine type and product number.
                 if (ret) MachineStatus._checkMachineStatusForTree(ret, If_Master_Common, If_Slave_Common, machine_type, Product_Num_Common);
